The get and set status callbacks in IOService are handled by two separate copies of the same logic. A future fix to how incoming statuses are queued or locked could reach one copy and miss the other. Keep that handling in one place, with delivery unchanged for both kinds of request.

GetDeviceInformationReceived and SetDeviceInformationStatusReceived differ only in name. Each takes the raw status string, starts a worker with Task.Run, takes _LockObject and calls NotifyActionStatusReceived. Neither passes on which kind of request the status belongs to, so the split carries no information. It only means that the threading and locking rules are written twice, and the comment explaining the delivery order sits on the get variant alone.

I want one method, DeviceActionStatusReceived, assigned to both callback fields in the constructor. The alternative is to keep the two methods as thin forwarders to a shared helper, but that leaves two names whose only job is to call a third. The fields themselves have to stay separate, because GetDeviceInformationCallBack and SetDeviceInformationCallBack are distinct delegate types. A method group converts to each of them independently, and both already accept a void method with a single string parameter, so no cast or adapter is needed. Both assignments still happen before Initialize, which the comment there requires.

Take a status string S arriving through the set callback. Today SetDeviceInformationStatusReceived queues a task that calls NotifyActionStatusReceived(S) under the lock; afterwards DeviceActionStatusReceived queues exactly that call. The same S through the get callback also ends in the same call before and after. A null string is still handed on untouched, since neither version inspects it. Two statuses arriving close together, one from each callback, still contend for the same lock and may still be delivered out of order, so the comment keeps that warning and now says that it covers both kinds of task.

The methods are private and the constructor keeps its parameters, so the job execution tests that build an IOService from credentials and a logger need no change. The only visible difference is the method name in a stack trace. A useful test would feed the same status through each registered callback and check that a listener gets equal results, though that probably needs a stand-in for the IO layer.

@@ -62,8 +62,8 @@
             DeviceCredentialService = deviceCredentialService as DeviceCredentialService;
             // Both handlers must be assigned before Initialize, since Initialize passes these
             // fields to the IO layer.
-            _GetDeviceInformationCallbackHandler = GetDeviceInformationReceived;
-            _SetDeviceInformationCallbackHandler = SetDeviceInformationStatusReceived;
+            _GetDeviceInformationCallbackHandler = DeviceActionStatusReceived;
+            _SetDeviceInformationCallbackHandler = DeviceActionStatusReceived;
             Initialize();
             // Because the list is static, constructing another instance discards listeners added
             // through any earlier instance.
@@ -252,21 +252,11 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns to the IO layer's calling thread at once and parses on a worker task; since
-        /// tasks contend for _LockObject, statuses may be delivered in a different order than they
-        /// arrived.
-        /// </summary>
-        private void GetDeviceInformationReceived(string deviceActionStatus)
-        {
-            Task.Run(() =>
-            {
-                lock (_LockObject)
-                {
-                    NotifyActionStatusReceived(deviceActionStatus);
-                }
-            });
-        }
-        private void SetDeviceInformationStatusReceived(string deviceActionStatus)
+        /// Receives the statuses of both get and set tasks. Returns to the IO layer's calling
+        /// thread at once and parses on a worker task; since tasks contend for _LockObject,
+        /// statuses may be delivered in a different order than they arrived.
+        /// </summary>
+        private void DeviceActionStatusReceived(string deviceActionStatus)
         {
             Task.Run(() =>
             {
